Every hot update test starts from an empty writable directory and runs the update only once. Nothing checks that the version number and file list saved by one update are read back by the next start. So three things go untested: a restart at the same version should enter without downloading, a newer version should fetch only the files that changed, and an update stopped by a missing download should finish on the next start. The tests also read the list of requested paths while the server thread may still be adding to it. These tests need to be added and made reliable.

The fixture already covers a good deal. It has a full update from a read-only install, the wipe when `_inst` disagrees with the package version, failures from tampered or unsavable downloads, a missing list, and the maintenance and reinstall tips. Each of those tests starts the update once against a root that holds only what the test put there. Several tests do call `Host.Reset()` and `StartUpdate(url)` again, but only to reach another failure, not to continue from a successful run.

That leaves the main reason the writable directory exists untested. The first test proves that a finished update writes `v/version.txt` and the server's full `v/version_file_list.json` into `rw`. No test proves that anything later reads them. An updater could ignore the writable copies on the next start and compare against the read-only package every time. It would then download everything on every launch, and every current test would still pass.

So I want three new facts, each started twice on one root. First, a second start at the version the first start saved enters the game without another download. Second, when the server moves on by one version, only what differs from the saved list is fetched. Third, a start that stops on a missing download can be completed by the next start once the file is served. The third follows from what the existing tests already show, because a failed run does not write `v/version.txt`. The next start should therefore still see the old version and try again.

In each of these I write `_inst` with the same value as the read-only `v/version.txt` before the first start, as the second half of the failure test does. The install-change test shows that a mismatch wipes `brarevel`, `android` and `v` from the writable directory. I don't want the outcome to depend on how a missing `_inst` is treated. With `_inst` equal to the package version, neither start wipes anything, and the second start sees exactly what the first one left.

A second start needs a way to tell its own requests from the first start's. Today `asked` only grows. I add a small method that clears it under `lock(served)` before the second start, so the second start's checks see only what that start requested. I keep the list itself and its name.

While looking at `asked` I found a real fragility. `Serve` appends to it under `lock(served)`, but the tests read it with no lock. `Assert.DoesNotContain(asked, ...)` enumerates it, and the `RunUntil` predicate in the failure test calls `asked.Contains` on every frame while downloads are still arriving. Enumerating a `List<T>` that another thread is adding to can throw "Collection was modified", and `Contains` can read it mid-resize. New tests that check requests right after `Entered()` turns true would hit this more often, so I add a snapshot accessor. It copies the list under the same lock, and every existing read goes through it. The checks themselves stay the same: the same predicates against the same recorded paths, only read safely.

The new tests also each need a server version with several files, and writing the `List(...)` triples and the matching `served[name + Md5(body)]` entries by hand gets long and easy to get wrong. I add a helper that takes a version and name/content pairs. It serves `v/mini.txt` as `"1.0.0"` and the version as `v/version.txt`. It builds the list from each content's MD5 and length and serves each content at its name followed by its MD5, which is the same convention the first test spells out by hand. Every content is ASCII, so the character count is also the byte size, as it already is where the first test writes `e.Length.ToString()`. The helper changes `served` under `lock(served)`. The server thread is already running when a second version is set up, and the existing direct writes happen to come either before `StartUpdate` or after a run has finished. I leave the older tests' direct assignments alone, because they write before any request can be in flight.

I considered folding the first test's setup into the helper. I leave it as written, because its explicit triples include `same.txt` with a hand-written size of `"9"` and an old hash for `e.lu` in the read-only list. Those are exactly what that test is about, and rewriting it would only move lines around.

Here is the same-version case with values. The package is `"3"` and `_inst` is `"3"`. The server offers `"4"` with `brarevel/e.lu` as `print('e')` and `android/a.ab` as `asset bytes`, which is 11 characters. The first start downloads both and saves `"4"`. After `ForgetAsked`, the second start sees the saved `"4"`, which equals the server's `"4"`. It should enter, and the snapshot should contain no path that starts with `brarevel/` or `android/`. The existing install-change test already shows that an equal version skips downloads. This test adds that the equal version can come from the writable copy instead of the package, because the package still says `"3"`. An updater that compared against the package would request `brarevel/e.lu` again, and this test would catch it.

Here is the incremental case. Version `"4"` serves `e.lu` as `print('e1')` and `a.ab` as `asset bytes`. Version `"5"` changes `e.lu` to `print('e2')`, adds `brarevel/b.lu`, and keeps `a.ab` with the same hash and size 11. On the second start the snapshot must contain `"brarevel/e.lu" + Md5("print('e2')")` and no path starting with `android/`. The writable files must hold the new texts and `"5"`. The saved list must name `android/a.ab`, `brarevel/b.lu` and `brarevel/e.lu`, sorted with `StringComparer.Ordinal` as the first test does. The entry for version 4's `e.lu` stays in `served`, which is harmless because nothing lists it any more.

For the resume case I remove `a.ab`'s download before the first start, so that request gets the 404 `Serve` sends for unknown paths. I expect the network tip `"请检查网络"`, no `v/version.txt` and no `a.ab` in the writable directory, and `Entered()` false, which are the same observations the failure test makes. I deliberately do not assert whether `e.lu` reached the disk in the first run. The tip may appear while that download is still in flight, and the failure test needs `Host.Frames(20)` and an explicit wait for both requests for the same reason. Then I serve `a.ab` again and start a second time. I only require the end state: entered, `a.ab` requested, both files present with the right text, `"4"` saved and the full list saved. Whether `e.lu` is fetched a second time is left open, because nothing in the earlier tests says whether existing files are rechecked.

Each test body calls `Host.Reset()` before its second start, as the existing multi-part tests do. `StartUpdate` runs `entered = false` again through `DoString`, so `Entered()` after the second start reflects only that start. Each second start also builds a fresh `UpdateUI`, so `ui` refers to the new one when I assert `activeSelf` is false.

Finally, the comments need to match. The header now says that some tests start twice on one root and read the recorded requests through a snapshot. The `asked` field comment says how it should be read. Nothing that other code relies on changes name or behaviour. `served`, `asked`, `List`, `Md5` and `StartUpdate` keep their signatures, and every existing assertion keeps its meaning.

@@ -4,8 +4,9 @@
  * Each test lays out read-only and writable directories under a temporary root and fills served
  * with version files and downloads. It then steps frames with RunUntil until the game is entered
  * or a tip appears. The serving thread records every requested path in asked, which proves whether
- * a file was downloaded. Dispose closes the listener, which ends that thread, and deletes the
- * root.
+ * a file was downloaded. Some tests start the update twice on the same root, so the second start
+ * sees what the first one saved; tests read asked through a snapshot taken under the server's
+ * lock. Dispose closes the listener, which ends that thread, and deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     readonly Dictionary<string, string> served = new Dictionary<string, string>();
     /// <summary>
     /// Every path the server was asked for, in arrival order, appended under the same lock as the
-    /// lookup.
+    /// lookup; tests read it only through Asked, since the server thread may append at any time.
     /// </summary>
     readonly List<string> asked = new List<string>();
     readonly HttpListener server = new HttpListener();
@@ -102,6 +103,23 @@
     static string Md5(string s) { return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant(); }
 
     /// <summary>
+    /// A copy of asked taken under lock(served), so a test can enumerate it while the server thread
+    /// keeps appending.
+    /// </summary>
+    List<string> Asked()
+    {
+        lock (served) { return new List<string>(asked); }
+    }
+
+    /// <summary>
+    /// Empties asked before a second start, so its checks only see what that start requested.
+    /// </summary>
+    void ForgetAsked()
+    {
+        lock (served) { asked.Clear(); }
+    }
+
+    /// <summary>
     /// Takes flat triples of name, hash and size, and builds
     /// {"version_list":[{"n":..,"m":..,"s":..},..]}; s is written unquoted, so it must be numeric
     /// text.
@@ -112,6 +130,31 @@
         for (int i = 0; i < nameMd5Size.Length; i += 3)
             items.Add("{\"n\":\"" + nameMd5Size[i] + "\",\"m\":\"" + nameMd5Size[i + 1] + "\",\"s\":" + nameMd5Size[i + 2] + "}");
         return "{\"version_list\":[" + string.Join(",", items) + "]}";
+    }
+
+    /// <summary>
+    /// Serves mini.txt as 1.0.0, version as v/version.txt, and a list of the name and content
+    /// pairs with each content's MD5 and length; every content is downloadable at its name followed
+    /// by its MD5. Contents are ASCII, so the length is also the byte size.
+    /// </summary>
+    void ServeVersion(string version, params string[] nameContent)
+    {
+        List<string> triples = new List<string>();
+        // The server thread may already be running, so the whole version changes under its lock.
+        lock (served)
+        {
+            served["v/mini.txt"] = "1.0.0";
+            served["v/version.txt"] = version;
+            for (int i = 0; i < nameContent.Length; i += 2)
+            {
+                string n = nameContent[i], body = nameContent[i + 1];
+                triples.Add(n);
+                triples.Add(Md5(body));
+                triples.Add(body.Length.ToString());
+                served[n + Md5(body)] = body;
+            }
+            served["v/version_file_list.json"] = List(triples.ToArray());
+        }
     }
 
     /// <summary>
@@ -205,7 +248,7 @@
         Assert.Equal(e, File.ReadAllText(Write("brarevel/e.lu")));
         Assert.Equal(a, File.ReadAllText(Write("android/a.ab")));
         // same.txt's hash matches the local list, so it is never requested.
-        Assert.DoesNotContain(asked, p => p.StartsWith("same.txt"));
+        Assert.DoesNotContain(Asked(), p => p.StartsWith("same.txt"));
         // The new version number and the server's full list are saved to the writable directory.
         Assert.Equal("4", File.ReadAllText(Write("v/version.txt")));
         VersionList saved = JsonUtility.FromJson<VersionList>(File.ReadAllText(Write("v/version_file_list.json")));
@@ -222,6 +265,65 @@
     }
 
     [Fact]
+    public void SecondStartAtTheSavedVersionEntersWithoutDownloading()
+    {
+        Host.Reset();
+        string e = "print('e')", a = "asset bytes";
+        // _inst matches the package, so neither start wipes the writable directory.
+        Put(ReadOnly("v/version.txt"), "3");
+        Put(Write("_inst"), "3");
+        ServeVersion("4", "brarevel/e.lu", e, "android/a.ab", a);
+        StartUpdate(url);
+        Assert.True(RunUntil(() => Entered()));
+
+        Host.Reset();
+        ForgetAsked();
+        StartUpdate(url);
+        Assert.True(RunUntil(() => Entered()));
+        // The saved 4 equals the server's 4 although the package still says 3, so nothing is
+        // downloaded again.
+        Assert.DoesNotContain(Asked(), p => p.StartsWith("brarevel/") || p.StartsWith("android/"));
+        Assert.Equal("4", File.ReadAllText(Write("v/version.txt")));
+        Assert.Equal(e, File.ReadAllText(Write("brarevel/e.lu")));
+        Assert.Equal(a, File.ReadAllText(Write("android/a.ab")));
+        Assert.False(ui.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NextVersionDownloadsOnlyWhatChangedSinceTheSavedList()
+    {
+        Host.Reset();
+        string e1 = "print('e1')", e2 = "print('e2')", b = "print('b')", a = "asset bytes";
+        Put(ReadOnly("v/version.txt"), "3");
+        Put(Write("_inst"), "3");
+        ServeVersion("4", "brarevel/e.lu", e1, "android/a.ab", a);
+        StartUpdate(url);
+        Assert.True(RunUntil(() => Entered()));
+        Assert.Equal(e1, File.ReadAllText(Write("brarevel/e.lu")));
+
+        Host.Reset();
+        ForgetAsked();
+        // Version 5 changes e.lu and adds b.lu, while a.ab keeps the hash and size version 4 listed.
+        ServeVersion("5", "brarevel/e.lu", e2, "brarevel/b.lu", b, "android/a.ab", a);
+        StartUpdate(url);
+        Assert.True(RunUntil(() => Entered()));
+        List<string> second = Asked();
+        Assert.Contains("brarevel/e.lu" + Md5(e2), second);
+        Assert.Contains("brarevel/b.lu" + Md5(b), second);
+        // a.ab matches the list saved by the first start, so it is never requested again.
+        Assert.DoesNotContain(second, p => p.StartsWith("android/"));
+        Assert.Equal(e2, File.ReadAllText(Write("brarevel/e.lu")));
+        Assert.Equal(b, File.ReadAllText(Write("brarevel/b.lu")));
+        Assert.Equal(a, File.ReadAllText(Write("android/a.ab")));
+        Assert.Equal("5", File.ReadAllText(Write("v/version.txt")));
+        VersionList saved = JsonUtility.FromJson<VersionList>(File.ReadAllText(Write("v/version_file_list.json")));
+        string[] names = Array.ConvertAll(saved.version_list, i => i.n);
+        Array.Sort(names, StringComparer.Ordinal);
+        Assert.Equal(new[] { "android/a.ab", "brarevel/b.lu", "brarevel/e.lu" }, names);
+        Assert.False(ui.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void InstallChangeClearsWriteDirectoryAndSameVersionEntersWithoutDownload()
     {
         Host.Reset();
@@ -243,7 +345,7 @@
         // _inst.
         Assert.False(Directory.Exists(Write("brarevel")) || Directory.Exists(Write("android")) || Directory.Exists(Write("v")));
         // Server and package both report 5, so the listed e.lu is never downloaded.
-        Assert.DoesNotContain(asked, p => p.StartsWith("brarevel/"));
+        Assert.DoesNotContain(Asked(), p => p.StartsWith("brarevel/"));
         Assert.False(ui.gameObject.activeSelf);
     }
 
@@ -266,7 +368,7 @@
 
         // Waits until both files were requested, so the checks below concern what happened after
         // the downloads.
-        Assert.True(RunUntil(() => asked.Contains("evil.txt" + Md5(evil)) && asked.Contains("brarevel/e.lu" + Md5(good))));
+        Assert.True(RunUntil(() => Asked().Contains("evil.txt" + Md5(evil)) && Asked().Contains("brarevel/e.lu" + Md5(good))));
         // Extra frames give the failed results time to be handled before the asserts.
         Host.Frames(20);
         Assert.True(RunUntil(() => ui.tipsGO.activeSelf));
@@ -301,6 +403,41 @@
     }
 
     [Fact]
+    public void UpdateStoppedByAMissingDownloadCompletesOnTheNextStart()
+    {
+        Host.Reset();
+        string e = "print('e')", a = "asset bytes";
+        Put(ReadOnly("v/version.txt"), "3");
+        Put(Write("_inst"), "3");
+        ServeVersion("4", "brarevel/e.lu", e, "android/a.ab", a);
+        // a.ab is listed but not downloadable yet, so its request gets a 404.
+        lock (served) { served.Remove("android/a.ab" + Md5(a)); }
+        StartUpdate(url);
+        Assert.True(RunUntil(() => ui.tipsGO.activeSelf));
+        Assert.Equal("请检查网络", ui.loadingInfo.text);
+        // The stopped start saves neither the missing file nor the new version number.
+        Assert.False(File.Exists(Write("android/a.ab")));
+        Assert.False(File.Exists(Write("v/version.txt")));
+        Assert.False(Entered());
+
+        Host.Reset();
+        ForgetAsked();
+        lock (served) { served["android/a.ab" + Md5(a)] = a; }
+        StartUpdate(url);
+        // Version 4 was never saved, so the next start updates again and this time finishes.
+        Assert.True(RunUntil(() => Entered()));
+        Assert.Contains("android/a.ab" + Md5(a), Asked());
+        Assert.Equal(e, File.ReadAllText(Write("brarevel/e.lu")));
+        Assert.Equal(a, File.ReadAllText(Write("android/a.ab")));
+        Assert.Equal("4", File.ReadAllText(Write("v/version.txt")));
+        VersionList saved = JsonUtility.FromJson<VersionList>(File.ReadAllText(Write("v/version_file_list.json")));
+        string[] names = Array.ConvertAll(saved.version_list, i => i.n);
+        Array.Sort(names, StringComparer.Ordinal);
+        Assert.Equal(new[] { "android/a.ab", "brarevel/e.lu" }, names);
+        Assert.False(ui.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MaintenanceReInstallAndNoServerStopWithATip()
     {
         Host.Reset();
@@ -329,7 +466,7 @@
         StartUpdate(url);
         Assert.True(RunUntil(() => ui.tipsGO.activeSelf));
         Assert.Equal("请检查网络", ui.loadingInfo.text);
-        Assert.DoesNotContain(asked, p => p == "v/version.txt");
+        Assert.DoesNotContain(Asked(), p => p == "v/version.txt");
         Assert.False(Entered());
     }
 }
